A dictionary record cannot reliably say whether it has a parent: once null is assigned to DictIdParent, IsDictIdParentNull reports false. Callers need a dependable answer to that, and to whether a given record is the parent, with unsaved records never matching. IsDictIdParentNull keeps its behaviour.

The null flag behind IsDictIdParentNull records how the field was last written, not what it holds. On a new instance the DictIdParent setter enters its block because the set flag is still false, even when the value is null, and the comment there says the outcome outright: the field is marked changed and not null while holding null. So the one getter that looks like the answer to "does this record have a parent" is wrong for a plain null assignment, and each caller has to know to check the value as well.

I leave the setter alone. Making it raise the null flag for a null value would be tempting, but the flag probably feeds the way the base class saves records, and existing readers of IsDictIdParentNull would see a different result. A separate read-only getter, HasDictIdParent, is safer. It requires both that the null flag is down and that the value is present. I keep the flag in the test because SetDictIdParentNull goes through the base SetValue, and whether that also clears the backing field still has to be checked; with the flag included, the answer is false either way.

On top of that, IsChildOf takes another record and compares its DictId with the stored parent id. DictionaryService treats a DictId of -1 as a record not yet saved, so that id must never count as a match, even if a child somehow carries -1 as its parent. The argument is expected to be a real record; I add no special meaning for null.

Take a new record given DictIdParent = null: IsDictIdParentNull is false today and stays false, while HasDictIdParent is false as well, which is the correct reading. Given DictIdParent = 7, HasDictIdParent is true, IsChildOf is true for a record with DictId 7 and false for one with DictId 8. A test should pin those cases, an untouched record, one after SetDictIdParentNull, and a parent whose DictId is -1. The new getter carries no DbField, just as IsDictIdParentNull has none, so it should not be taken for a column.

@@ -219,6 +219,7 @@
 			set {
 				// On a new instance, DictIdParent = null enters this block through the set-flag
 				// test, so the field is marked changed and not null while holding null.
+				// HasDictIdParent looks at the value too and stays false in that case.
 				if(this._dictIdParent != value || this._isDictIdParentSet==false) {
 					_isDictIdParentSet = true;
 					_isDictIdParentChanged = true;
@@ -231,6 +232,24 @@
 		public bool IsDictIdParentNull
 		{
 		    get { return _isDictIdParentNull; }
+		}
+
+		/// <summary>
+		/// True only when DictIdParent holds an id. Unlike IsDictIdParentNull, it also tells the
+		/// truth after null was assigned through the property.
+		/// </summary>
+		public bool HasDictIdParent
+		{
+		    get { return !_isDictIdParentNull && _dictIdParent.HasValue; }
+		}
+
+		/// <summary>
+		/// Tells whether the given record is the parent of this one. A record that is not saved yet
+		/// has DictId -1 and never matches.
+		/// </summary>
+		public bool IsChildOf(Dictionary parent)
+		{
+			return HasDictIdParent && parent.DictId != -1 && _dictIdParent.Value == parent.DictId;
 		}
 
 		public void SetDictIdParentNull()
